The opacity pin is awkward to drag. If the pointer slips off the control, the pin stops following, and a button release out there goes unnoticed, so the drag is still pending when the pointer returns. Gripping the pin away from its tip makes the value jump on the first move, and pressing on the bar does nothing. The drag should follow the pointer anywhere until release or interruption, keep the value steady on grip, and also start from the bar, bringing the pin there. With no room for a bar, no drag should start. The pin's highlight should go when the pointer leaves.

The drag today rests on one flag. The press handler sets mIsDraggingPin when the pointer hits mSliderPinVisual, the release handler clears it, and the move handler calls MoveSliderPinTo while the flag is set and the left button is down. Nothing in the press or release code asks for the mouse to be captured, so all three handlers depend on the pointer being over drawingCanvasObjects at the right moment.

That is the cause of the first two complaints. The bar is only ten units wide and the control around it is probably narrow too, so a hand moving vertically drifts off sideways quite easily. Once it does, the canvas gets no more moves and the pin stands still. If the button is then released elsewhere, the release handler never runs and mIsDraggingPin stays true. Later the user may press on an empty part of the control. The press handler starts nothing there, but the next move sees a pressed button and the old flag, and the pin leaps to the pointer.

The jump on grip has a different cause. The move handler passes the raw pointer position on, and the mapping reads that Y as the position of the pin's tip. The pin has a large round head, so most grips are well above or below the tip. Take a bar with top 12 and height 100 and a value of 75, which puts the tip at Y 37. A press on the head at Y 41.5 followed by a purely sideways move maps 41.5 to 70.5, which the cast cuts to 70. The user has not moved the pin vertically at all and has lost five points.

For the first problem I capture the mouse on drawingCanvasObjects when the drag begins. The alternative the code suggests is to end the drag in the MouseLeave handler, which does nothing useful today. That would cure the leftover flag, but it would make the control worse to use, since any sideways slip would cut the drag off. Capture is what WPF offers for this case: moves and the release keep arriving wherever the pointer is. I also let the result of CaptureMouse decide whether a drag exists at all, so no drag can run without the guarantee that its end will be seen.

Capture brings a duty of its own, because it can be taken away before the button comes up, for instance when another window is activated. I override OnLostMouseCapture to clear the flag in that case. The event bubbles from the canvas to the control, so the override catches it without any extra wiring. The value reached so far stays; I see no reason to roll it back.

There is also the chance that the release is marked handled by something further out before the canvas sees it. With capture held, that would be worse than a stale flag, because the canvas would go on swallowing the mouse. So a move that arrives during a drag with the left button up ends the drag and lets go of the capture. The normal release goes through the same EndPinDrag, which clears the flag first and then releases, so the order in which WPF raises its events does not matter.

For the jump I store the distance between the pointer and the tip at the moment of the press and subtract it on each move. I take the tip from mSliderPinVisual.Offset, because that is the position the user actually sees and grips. I leave MoveSliderPinTo alone. It is public, other code may call it with a plain point, and its meaning of "put the tip at this Y" is still the right one; only the point I hand it changes.

The truncating cast needs some care here. If I subtracted the exact distance, a motionless pointer would map precisely onto a whole number, and a tiny floating-point error could turn 75 into 74. Moving down by a hair would also drop a point while moving up would need a whole step. So I shift the stored distance by half a step, which is the bar height divided by 200. A resting grip then lies in the middle of its value's band, and half a step in either direction changes the number.

With the same figures, the press at 41.5 stores 41.5 − 37 + 0.5, which is 5. A sideways move at 41.5 is passed on as 36.5, maps to 75.5 and stays at 75. Moving up one unit to 40.5 gives 35.5, then 76.5, then 76. Dragging far below the control, say to Y 200, passes on 195, which falls below the bar and is clamped to 0. At a value of 100 the resting grip maps to 100.5, and the existing clamp brings it back to 100.

A press on the bar is the one new way into a drag. The pin test comes first, and only then do I ask whether mSliderRect contains the point. Here the stored distance is zero, because the pin is meant to come to the pointer. On the same bar a press at Y 62 sets the value to 50 at once, where today it does nothing, and holding the button continues as a drag. I keep the empty area beside the bar inert: it is transparent but still receives the mouse, and changing the opacity from a stray click there would be a surprise.

A grid that is too small leaves a bar of zero height, while the pin is still drawn and can still be hit. Mapping a pointer on such a bar divides by zero, and with the stored distance in play that becomes more likely to matter. BeginPinDrag therefore refuses to start when mSliderRect has no height. DragPinTo checks again, since the grid can shrink while the button is held, and in that case the value simply stays where it is.

The highlight needs a small correction as well. Today it is cleared only by a move that lands on the canvas away from the pin, so a pointer that leaves the control straight from the pin's head leaves the bold outline behind. MouseLeave now clears it and redraws. While the canvas holds the capture, WPF treats it as the element under the pointer, so the outline stays bold through a drag outside and goes once the capture is released. A release on the pin itself keeps the highlight, as it does now.

Anyone bound to FlsOpacityValue will notice that a press on the bar now changes it straight away, before any move. That is intended, and it is the only new moment at which the value changes. I also have to put the comments right, since the header and the press handler both say that a drag starts only from the pin, and the release comment names a move as the only thing that clears the highlight.

Tests should pin down the numbers above: with a 124-high grid and a value of 75, a grip at 41.5 followed by a level move leaves 75, and one unit up gives 76. A bar press at 62 should give 50, and a press beside the bar should change nothing. I would also check that losing the capture in mid-drag stops later moves from changing the value, that a release outside leaves no drag pending, and that a grid shorter than 24 starts none. Real capture needs a shown window, so part of this is probably best checked by hand.

@@ -3,8 +3,9 @@
  * background, a gradient bar and a pin with its value as text) on the drawingCanvasObjects canvas.
  * Redraw first works out the bar rectangle from the grid size, and the bar and the pin are then
  * drawn from that rectangle. The first call comes from a grid size change. Pressing the left
- * button on the pin starts a drag. Each move while dragging maps the pointer Y to a value, stores
- * it in FlsOpacityValue and redraws.
+ * button on the pin or on the bar starts a drag, which captures the mouse until the button is
+ * released. Each move while dragging maps the pointer Y to a value, stores it in FlsOpacityValue
+ * and redraws.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,12 @@
         private byte mGreenValue = 191;
 
         private bool mIsDraggingPin;
+
+        /// <summary>
+        /// Subtracted from the pointer Y during a drag, so the pin keeps its place under the
+        /// pointer. It is 0 for a drag that starts on the bar.
+        /// </summary>
+        private double mDragOffsetY;
         private Pen mThinPen = new Pen(Brushes.Black, 0.8);
         private Pen mBoldPen = new Pen(Brushes.Black, 1.2);
         private bool mHighlightedPin;
@@ -200,6 +207,56 @@
             FlsOpacityValue = (int)Math.Max(Math.Min(fls, 100), 0);
         }
 
+        private void BeginPinDrag(Point point)
+        {
+            bool isOnPin = drawingCanvasObjects.GetVisual(point) == mSliderPinVisual;
+
+            // A grid too small for the bar leaves no scale to map the pointer to.
+            if (mSliderRect.Height <= 0 || !(isOnPin || mSliderRect.Contains(point)))
+            {
+                return;
+            }
+
+            // While captured, the canvas gets every move and the release, wherever the pointer is.
+            mIsDraggingPin = drawingCanvasObjects.CaptureMouse();
+            if (!mIsDraggingPin)
+            {
+                return;
+            }
+
+            HighlightedPin = true;
+            if (isOnPin)
+            {
+                // Half a step is added because MoveSliderPinTo truncates. For value 75 with bar
+                // top 12 and height 100 the tip is at 37. A grip at 41.5 gives an offset of 5, so
+                // a pointer at rest maps to 75.5 and the value stays 75.
+                double halfStep = mSliderRect.Height / 200.0;
+                mDragOffsetY = point.Y - mSliderPinVisual.Offset.Y + halfStep;
+            }
+            else
+            {
+                mDragOffsetY = 0;
+                DragPinTo(point);
+            }
+
+            Redraw();
+        }
+
+        private void DragPinTo(Point point)
+        {
+            // The grid can shrink during a drag until no bar is left; the value then stays.
+            if (mSliderRect.Height > 0)
+            {
+                MoveSliderPinTo(new Point(point.X, point.Y - mDragOffsetY));
+            }
+        }
+
+        private void EndPinDrag()
+        {
+            mIsDraggingPin = false;
+            drawingCanvasObjects.ReleaseMouseCapture();
+        }
+
         #endregion
 
         #region Event Handling Methods
@@ -210,13 +267,8 @@
             e.Handled = true;
 
             Point point = e.GetPosition(drawingCanvasObjects);
-            // Dragging can only start on the pin itself; a click elsewhere on the bar does not
-            // move it.
-            if (drawingCanvasObjects.GetVisual(point) == mSliderPinVisual)
-            {
-                HighlightedPin = true;
-                mIsDraggingPin = true;
-            }
+            // Dragging can start on the pin or on the bar; a click beside them does nothing.
+            BeginPinDrag(point);
 
             UpdateTooltip();
         }
@@ -227,8 +279,9 @@
 
             if (mIsDraggingPin)
             {
-                // The highlight is left on; the next MouseMove away from the pin clears it.
-                mIsDraggingPin = false;
+                // The highlight is left on; the next MouseMove away from the pin or a MouseLeave
+                // clears it.
+                EndPinDrag();
             }
 
             UpdateTooltip();
@@ -242,13 +295,20 @@
 
             Point point = e.GetPosition(drawingCanvasObjects);
             // An active drag takes priority over hovering, so the pin keeps following the pointer
-            // even after it leaves the pin's shape.
-            if (e.LeftButton == MouseButtonState.Pressed && mIsDraggingPin)
-            {
-                // user wants to adjust the pin for the FLS overlay opacity
-
-                MoveSliderPinTo(point);
-                needsRedraw = true;
+            // even after it leaves the pin's shape or the control.
+            if (mIsDraggingPin)
+            {
+                if (e.LeftButton == MouseButtonState.Pressed)
+                {
+                    // user wants to adjust the pin for the FLS overlay opacity
+                    DragPinTo(point);
+                    needsRedraw = true;
+                }
+                else
+                {
+                    // The release never reached this control, so the capture must be given up here.
+                    EndPinDrag();
+                }
             }
             else if (drawingCanvasObjects.GetVisual(point) == mSliderPinVisual)
             {
@@ -270,8 +330,22 @@
             }
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Another element or window can take the capture before the button is released.
+            mIsDraggingPin = false;
+        }
+
         private void drawingCanvasObjects_MouseLeave(object sender, MouseEventArgs e)
         {
+            if (HighlightedPin)
+            {
+                HighlightedPin = false;
+                Redraw();
+            }
+
             UpdateTooltip();
         }
 
